When a scenario file fails to load because of one of the small records (mission boxes, satcom variations, drone links, crew drops, arrivals), the record's Read just returns false. Nothing says which record or which field stopped it. Values that load "successfully" but look wrong also pass without a word: box corners out of order, an undefined side, and arrival flag bits that are thrown away. Please make these reads report where and why they stop, and flag the doubtful values. What is accepted and rejected must stay exactly as it is.

Every Read in this group follows the same pattern. Each field goes through StreamIO.Read or the Read of Coordinate, Date or UnitItem, and a failure becomes a bare return false. The scenario loader sees that false and returns false in turn, so a broken save or hand-edited file ends with a plain load failure. There is no hint whether the flight number, a corner, the side token or the date was the problem. The file's own header notes that a failed read can leave a record partly updated, which makes it even more useful to know where it stopped.

Besides the hard failures, there are three places where the code quietly takes a questionable value. MissionBox.Read keeps the corners exactly as they stand in the stream, without the min/max step of the constructor, yet Inside and Interior assume UpperLeft is the minimum corner. SatcomVar.Read casts its side integer to SideValue with no range check. Elsewhere the program indexes its satcom table with (int) side, so an undefined side probably turns into an out-of-range access much later and far from the cause. Arrival.Read masks the version-16 flags with XArrivalDone, so any other bits in the file disappear silently.

I want diagnostics only. Every true stays true, every false stays false, and the fields are written in the same order as before. The stored format is untouched, and Write is left alone.

For the output channel I use System.Diagnostics.Trace.TraceWarning. It comes from the standard library and needs nothing from the rest of the program. It goes nowhere unless a listener is attached, or at most to the debugger by default, so headless loads are not disturbed. Throwing exceptions or writing to the console would change behaviour or pollute output, so I rule those out.

I could wrap every failing line in a braced block with a trace call and a return, but that triples the size of each Read across about twenty fields. Instead I add one small internal static helper class at the top of the namespace with three members. Failed(record, field) traces "cannot read" plus the field name and returns false. Rejected(record, detail) does the same for a value that was read but refused. Suspicious(record, detail) only traces. Because the first two return false, each existing line keeps its one-line shape: if the read fails, return RecordReadLog.Failed("MissionBox", "upper left corner"). Because the helper is internal, it adds nothing to the public surface.

Where it costs nothing, the messages carry context. The DroneLink unit failure names both indices, since UnitItem.Read is the big nested read and knowing which link broke helps. The MissionBox corner warning names the flight. The Arrival flag warning adds one to _flight to give the flight number as it appears in the file, because by that point _flight has already been decremented. Drop's side rejection includes the raw integer that was refused.

The checks themselves are chosen so they cannot change results. The MissionBox order check runs only after both corners are read, compares X and Y separately, and only warns. A zero-width box is not flagged, because the comparison is strict. The SatcomVar check uses Enum.IsDefined on the raw integer before the cast and then lets the cast happen as before. The Arrival check looks at _flags & ~XArrivalDone before the existing mask line, so the masking still runs. The Drop side test keeps the same condition and only routes its false through Rejected. I update the comments there and on MissionBox.Read and SatcomVar.Read so they say that such values are now reported.

Two examples. A version-16 arrival line beginning with 3 5 today loads as flight 2 with flags 1 and returns true, with no trace at all. Afterwards the result is exactly the same, and a warning appears saying that flags 5 of flight 3 have bits other than XArrivalDone and that they are dropped. A mission box line of 4 5 2 1 8 today loads with UpperLeft (5,2) and LowerRight (1,8), so Inside rejects even the point (3,5), with no warning. Afterwards the box is still stored as read and Read still returns true, but a warning names flight 4 and says its corners are out of minimum/maximum order.

Edge cases. A truncated stream now names the first missing field, and the earlier fields stay overwritten exactly as before. The DroneLink token that is read and discarded gets its own field name, so a stream that ends right after the side token is told apart from one that ends inside the unit. Crashed has no Read, so it needs nothing. Trace calls are conditional on the TRACE symbol; where it is undefined they vanish, and the helpers still return false, so control flow is unaffected.

A test should attach a listener to Trace, for example a TraceListener that records its messages. It should feed each Read a stream cut off at every field and check two things: the return value is false as before, and the message names that field. It should also check that a Drop side outside XNoSide and XSideB still returns false without reading the date, and that an undefined SatcomVar side still loads and returns true. Finally it should check that MissionBox corners out of order, and extra arrival flag bits, warn while leaving the loaded values identical to today's.

@@ -9,11 +9,31 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.IO;
 using Clash;
 
 namespace MapModel
 {
+    // Reports through Trace where a record Read stops or what it took with doubts; it never
+    // changes what the Read methods accept or return.
+    internal static class RecordReadLog
+    {
+        public static bool Failed(string record, string field) {
+            Trace.TraceWarning("{0}.Read: cannot read {1}", record, field);
+            return false;
+        }
+
+        public static bool Rejected(string record, string detail) {
+            Trace.TraceWarning("{0}.Read: rejected {1}", record, detail);
+            return false;
+        }
+
+        public static void Suspicious(string record, string detail) {
+            Trace.TraceWarning("{0}.Read: {1}", record, detail);
+        }
+    }
+
     /// <summary>
     /// Rectangle tagged with a flight number; the full constructor stores UpperLeft as the minimum
     /// corner and LowerRight as the maximum corner.
@@ -53,10 +73,13 @@
         //Input
         public bool Read(TextReader istr) {
             // Takes both corners exactly as they appear in the stream, after the flight number,
-            // without the min/max step the constructor applies.
-            if (! StreamIO.Read(istr, out _flight)) return false;
-            if (! _upper_left.Read(istr)) return false;
-            if (! _lower_right.Read(istr)) return false;
+            // without the min/max step the constructor applies; corners out of that order are
+            // reported but kept as read.
+            if (! StreamIO.Read(istr, out _flight)) return RecordReadLog.Failed("MissionBox", "flight number");
+            if (! _upper_left.Read(istr)) return RecordReadLog.Failed("MissionBox", "upper left corner");
+            if (! _lower_right.Read(istr)) return RecordReadLog.Failed("MissionBox", "lower right corner");
+            if ((_upper_left.X > _lower_right.X) || (_upper_left.Y > _lower_right.Y))
+                RecordReadLog.Suspicious("MissionBox", "corners of flight " + _flight + " are not in minimum/maximum order");
             return true;
         }
 
@@ -137,10 +160,13 @@
             int x;
             // Order on the stream is delta, side as an integer, then date; the side is assigned
             // only after the date has been read.
-            if (! StreamIO.Read(istr, out _delta)) return false;
-            if (! StreamIO.Read(istr, out x)) return false;
-            if (! _when.Read(istr)) return false;
-            // The integer is cast to SideValue with no range check.
+            if (! StreamIO.Read(istr, out _delta)) return RecordReadLog.Failed("SatcomVar", "delta");
+            if (! StreamIO.Read(istr, out x)) return RecordReadLog.Failed("SatcomVar", "side");
+            if (! _when.Read(istr)) return RecordReadLog.Failed("SatcomVar", "date");
+            // The integer is cast to SideValue with no range check; an undefined value is
+            // reported but still accepted.
+            if (! Enum.IsDefined(typeof(SideValue), x))
+                RecordReadLog.Suspicious("SatcomVar", "side " + x + " is not a defined SideValue");
             _side = (SideValue) x;
             return true;
         }
@@ -186,14 +212,15 @@
             // Reads index, drone index and a side token, which Misc.ToSide converts. The next
             // string read overwrites that token and is not used. The UnitItem built with the
             // converted side then reads the rest of the record.
-            if (! StreamIO.Read(istr, out _index)) return false;
-            if (! StreamIO.Read(istr, out _drone_index)) return false;
+            if (! StreamIO.Read(istr, out _index)) return RecordReadLog.Failed("DroneLink", "index");
+            if (! StreamIO.Read(istr, out _drone_index)) return RecordReadLog.Failed("DroneLink", "drone index");
             string side;
-            if (! StreamIO.Read(istr, out side)) return false;
+            if (! StreamIO.Read(istr, out side)) return RecordReadLog.Failed("DroneLink", "side");
             SideValue s = Misc.ToSide(side);
-            if (! StreamIO.Read(istr, out side)) return false;
+            if (! StreamIO.Read(istr, out side)) return RecordReadLog.Failed("DroneLink", "token after side");
             UnitItem unit = new UnitItem(s, null);
-            if (! unit.Read(istr, aircraft, version)) return false;
+            if (! unit.Read(istr, aircraft, version))
+                return RecordReadLog.Failed("DroneLink", "unit of link " + _index + "/" + _drone_index);
             // _unit is replaced only after the unit read succeeds; a failed read leaves the
             // previous unit in place.
             _unit = unit;
@@ -264,14 +291,15 @@
         //Input
         public bool Read(TextReader istr) {
             int s;
-            if (! StreamIO.Read(istr, out _crew)) return false;
-            if (! StreamIO.Read(istr, out s)) return false;
-            if (! _coor.Read(istr)) return false;
+            if (! StreamIO.Read(istr, out _crew)) return RecordReadLog.Failed("Drop", "crew");
+            if (! StreamIO.Read(istr, out s)) return RecordReadLog.Failed("Drop", "side");
+            if (! _coor.Read(istr)) return RecordReadLog.Failed("Drop", "coordinate");
             _side = (SideValue) s;
-            // Only XNoSide and XSideB are accepted. Any other value returns false before the date
-            // is read, with _side already holding the rejected value.
-            if ((_side != SideValue.XNoSide) && (_side != SideValue.XSideB)) return false;
-            if (! _when.Read(istr)) return false;
+            // Only XNoSide and XSideB are accepted. Any other value is reported and returns false
+            // before the date is read, with _side already holding the rejected value.
+            if ((_side != SideValue.XNoSide) && (_side != SideValue.XSideB))
+                return RecordReadLog.Rejected("Drop", "side " + s + ", neither XNoSide nor XSideB");
+            if (! _when.Read(istr)) return RecordReadLog.Failed("Drop", "date");
             return true;
         }
 
@@ -357,19 +385,22 @@
 
         //Input
         public bool Read(TextReader istr, int version) {
-            if (! StreamIO.Read(istr, out _flight)) return false;
+            if (! StreamIO.Read(istr, out _flight)) return RecordReadLog.Failed("Arrival", "flight number");
             // The flight number is one-based in the stream and zero-based in memory, e.g. 3 on
             // file becomes 2; Write adds 1 back.
             _flight--;
             _flags = 0;
             // Flags appear only from version 16 on and are masked to XArrivalDone, so 5 on file
-            // becomes 1. Older streams leave the flags at 0.
+            // becomes 1, with the dropped bits reported. Older streams leave the flags at 0.
             if (version >= 16) {
-                if (! StreamIO.Read(istr, out _flags)) return false;
+                if (! StreamIO.Read(istr, out _flags)) return RecordReadLog.Failed("Arrival", "flags");
+                if ((_flags & ~XArrivalDone) != 0)
+                    RecordReadLog.Suspicious("Arrival", "flags " + _flags + " of flight " + (_flight + 1)
+                        + " have bits other than XArrivalDone; they are dropped");
                 _flags &= XArrivalDone;
             }
-            if (! _where.Read(istr)) return false;
-            if (! _when.Read(istr)) return false;
+            if (! _where.Read(istr)) return RecordReadLog.Failed("Arrival", "position");
+            if (! _when.Read(istr)) return RecordReadLog.Failed("Arrival", "date");
             return true;
         }
 
